LineDatePicker sends its placeholder text to the native control only at the moment ShowPlaceholder is called. If Placeholder changes afterwards, for example through a binding or a language switch, the control keeps showing the old text until someone calls ShowPlaceholder again. A placeholder that is on display should follow the property. Once Date changes or OkClicked is called, a new Placeholder must not overwrite the date. Pickers that have not been asked to show a placeholder should stay untouched, as should a replacement NativeControlInstance until ShowPlaceholder is called for it. ShowPlaceholder itself keeps working as it does now.

ShowPlaceholder does one thing today: it reads Placeholder and passes that string to NativeControlInstance. Its own comment admits the consequence, that a later change to Placeholder is not passed on. Since Placeholder is a bindable property, a later change is an ordinary event. A binding can deliver its value after the first call, or an application can swap its texts while the page is open.

The cause is that nothing connects the property to the control once the call has returned. PlaceholderProperty is registered with a name, a type and a declaring type, and with no callback. The class also keeps no record of having shown the placeholder, so even with a callback it could not tell whether the text on screen is a placeholder or a date. Both halves are missing, and I need both for a correct result.

Take a picker whose Placeholder is "Start date" when ShowPlaceholder runs. The native control receives "Start date". Now Placeholder becomes "Startdatum". Under the present code the property returns "Startdatum", yet the control has had exactly one call and still holds "Start date". Under the new code the change triggers a second call with "Startdatum", so property and control agree again without the caller doing anything.

The tempting short fix is to call ShowPlaceholder from a property callback every time. That is wrong in two ways. Placeholder can be assigned before NativeControlInstance is set, and ShowPlaceholder dereferences that property without a check, so an early assignment would throw. And once the user has picked a date, a changed placeholder would be written over it. The callback therefore has to depend on whether the placeholder is actually on display.

I could track that with a bool, but I prefer to remember the control that received the text. NativeControlInstance has a public setter and is assigned from outside, so it can be replaced during the life of the picker. A bool would stay true across such a replacement and push text into a control nobody asked to show a placeholder. Holding the reference in placeholderControl lets me compare it with the current instance, and null naturally means that no placeholder is showing.

The same comparison covers the case where NativeControlInstance is set back to null. The remembered control is then not the current one, so the refresh returns early and never dereferences anything. I deliberately do not send the placeholder from the NativeControlInstance setter. A platform control probably assigns itself while it is still being built, and calling back into it at that point could be too early. Whoever assigns a new control calls ShowPlaceholder for it, as today.

Next comes the end of the placeholder. Date can change through OkClicked, but also through a binding or a plain assignment. In all of those the native picker probably replaces its text with the date, and from then on the placeholder must not come back by itself. Date is registered by the base DatePicker, so I cannot attach a callback to its registration the way I can with Placeholder. Overriding OnPropertyChanged and testing for nameof(Date) is the direct way to observe it.

That override alone is not enough for OkClicked. A bindable property raises no change when it is assigned the value it already has. Suppose Date is already 2024-05-10, the placeholder is showing, and the user opens the dialog and confirms that same day. OkClicked assigns 2024-05-10, no change notification follows, and the picker would still believe the placeholder is on display. A later Placeholder value would then cover a date the user has explicitly confirmed. So OkClicked forgets the control itself.

The order inside OkClicked matters too. Assigning Date runs bindings before OnOkClicked fires, and one of those could change Placeholder. If the control were forgotten only afterwards, that change would still go through. Clearing first closes the gap. It also means a handler of OnOkClicked that calls ShowPlaceholder, perhaps to reset the field, has its request remembered and not wiped when OkClicked returns. In the override I clear before calling the base method for the same reason, so that PropertyChanged subscribers can do likewise.

ShowPlaceholder keeps its present contract. It still passes the current Placeholder, including null, and it still fails when NativeControlInstance is not set. I record the control only after the call has succeeded, so a failing call does not leave the picker believing that something is on display. The refresh simply goes through ShowPlaceholder, which leaves one place where text reaches the control.

For the callback I use a type pattern on the bindable and not a hard cast. The time picker control registers a property of its own with LineDatePicker as the declaring type, so in this program the declaring type does not reliably say which object a property sits on. The pattern costs nothing and keeps the callback harmless if the property is ever set on something else. The registration keeps its name, type, declaring type and absent default.

One effect needs checking on the platform side. Until now a change to Placeholder never reached the native control, and after this it can do so whenever the placeholder is showing. If a platform control is torn down while NativeControlInstance still points to it, a late binding update would call into it. Whether the platform code clears the property on teardown still has to be checked; if it does, the comparison already handles that case. The remembered reference also lives until a date arrives or ShowPlaceholder runs for another control, which is modest for an object that the picker usually holds anyway.

Tests can use a fake IPlaceholderPicker that records the strings it is given, provided the picker can be constructed in the test host. The first case is the example above: show with "Start date", change to "Startdatum", expect both strings in that order. The second changes Placeholder with the fake assigned but without any ShowPlaceholder call, and expects an empty record. The third assigns a different Date before changing Placeholder, and expects only the first string.

Two more cases pin down the less obvious decisions. Confirming the date that Date already holds through OkClicked, then changing Placeholder, must leave the record at one entry; this fails if only the property override clears the state. Replacing NativeControlInstance with a second fake after ShowPlaceholder, then changing Placeholder, must reach neither fake until ShowPlaceholder is called again. After that call the second fake should receive the current text and follow further changes.

@@ -1,12 +1,14 @@
 /*
  * Extends the MAUI DatePicker with bindable styling values (border, placeholder, fonts, separator,
  * prefix and suffix text) and three methods that outside code calls. ShowPlaceholder hands the
- * current Placeholder to NativeControlInstance. Validated and OkClicked report results back by
- * raising OnValidated and OnOkClicked. OkClicked also writes the chosen date into Date before its
- * event fires.
+ * current Placeholder to NativeControlInstance, and while that control still shows it, a new
+ * Placeholder value is handed on as well. A change of Date or a call to OkClicked ends that.
+ * Validated and OkClicked report results back by raising OnValidated and OnOkClicked. OkClicked
+ * also writes the chosen date into Date before its event fires.
  */
 using NORRATEC.Mvvm.Interfaces;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace NORRATEC.Mvvm.Maui.Controls
 {
@@ -20,7 +22,15 @@
         /// </summary>
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(LineDatePicker));
         public static readonly BindableProperty BorderHeightProperty = BindableProperty.Create(nameof(BorderHeight), typeof(double), typeof(LineDatePicker),0d);
-        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(LineDatePicker));
+        /// <summary>
+        /// Placeholder has a change callback, because its text may already be on display in the
+        /// native control when a new value arrives.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
+            nameof(Placeholder),
+            typeof(string),
+            typeof(LineDatePicker),
+            propertyChanged: OnPlaceholderChanged);
         public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(LineDatePicker));
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(LineDatePicker),0d);
         public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(LineDatePicker));
@@ -45,6 +55,13 @@
         /// </summary>
         public IPlaceholderPicker NativeControlInstance { get; set; }
         /// <summary>
+        /// The native control that was last given the placeholder and still shows it. It is null
+        /// before the first ShowPlaceholder call and after a date has taken the placeholder's
+        /// place. Keeping the control itself, and not just a flag, makes it possible to notice that
+        /// NativeControlInstance has been replaced in the meantime.
+        /// </summary>
+        private IPlaceholderPicker? placeholderControl;
+        /// <summary>
         /// These are only starting values. Styles, bindings or property setters applied after
         /// construction replace them.
         /// </summary>
@@ -138,12 +155,45 @@
         public VisualElement? NextControl { get; set; }
 
         /// <summary>
-        /// Sends the value Placeholder has at the moment of the call; a later change to Placeholder
-        /// is not passed on by this method.
+        /// Sends the value Placeholder has at the moment of the call and remembers the control that
+        /// received it. Later changes to Placeholder are sent to that control too, until Date
+        /// changes, OkClicked is called or NativeControlInstance is replaced.
         /// </summary>
         public void ShowPlaceholder()
         {
             this.NativeControlInstance.ShowPlaceholder(Placeholder);
+            this.placeholderControl = this.NativeControlInstance;
+        }
+
+        /// <summary>
+        /// Runs after every change of Placeholder, including those made before any native control
+        /// has been assigned. RefreshPlaceholder decides whether there is something to update.
+        /// </summary>
+        private static void OnPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is LineDatePicker picker)
+            {
+                picker.RefreshPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Sends the placeholder again, but only to the control that is showing it now. A picker
+        /// that shows a date, or whose native control was replaced since, is left alone.
+        /// </summary>
+        private void RefreshPlaceholder()
+        {
+            if (this.placeholderControl == null)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(this.placeholderControl, this.NativeControlInstance))
+            {
+                return;
+            }
+
+            this.ShowPlaceholder();
         }
 
         /// <summary>
@@ -158,12 +208,31 @@
         /// Date is assigned before the event fires, so OnOkClicked handlers that read Date see the
         /// same value as the event argument. Because Date is bindable, the assignment also goes
         /// through any binding on it before the handlers run.
+        /// The placeholder is given up first. Confirming the date that Date already holds raises no
+        /// property change, so OnPropertyChanged alone would miss that case.
         /// </summary>
         public void OkClicked(DateTime selectedDate)
         {
+            this.placeholderControl = null;
             this.Date = selectedDate;
             this.OnOkClicked?.Invoke(this, selectedDate);
         }
+
+        /// <summary>
+        /// A new Date, whether from a binding, a setter or the native picker, takes the place of
+        /// the placeholder, so later Placeholder changes must not overwrite it. This happens before
+        /// the base call, so a PropertyChanged subscriber can call ShowPlaceholder again and have
+        /// that request remembered.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            if (propertyName == nameof(Date))
+            {
+                this.placeholderControl = null;
+            }
+
+            base.OnPropertyChanged(propertyName);
+        }
     }
 
 
